The defaults for the server-provided settings in GameConfig are written twice: once in the field initializers and once in Restart. The header comment even warns that the two must be changed together. Nothing enforces that, so a new default or a new server limit can end up set in one place and missed in the other. The values seen before the first Load would then differ from those seen after a Restart. The defaults should live in one place. Both a freshly started client and a restarted loader should get them from there, with no change in the values callers read.

GameConfig keeps four pieces of state that come from the server: _serverApiVersions, serverMinClientVersion, minNameLength and minPasswordLength. Today they get their starting values in two ways. _serverApiVersions has the initializer new int[0]. minNameLength and minPasswordLength use auto-property initializers set to DefaultMinNameLength and DefaultMinPasswordLength. serverMinClientVersion relies on the implicit zero. Restart then sets all four again to new int[0], 0, DefaultMinNameLength and DefaultMinPasswordLength. The header comment says outright that the two lists must be kept in step.

This is duplication, not a bug yet. The values agree today. The risk is structural. The loader calls Restart before Load on each connection attempt, so the set of fields Restart resets is the real list of server-provided state. The initializers are a second copy that nothing checks. If a new limit is added to Load and to the initializers but not to Restart, a reconnect keeps the old server value. If it is added to Restart but given no initializer, the first session sees a different value from later ones. serverMinClientVersion already shows the pattern: it is set in Restart but has no initializer at all, and only the implicit zero keeps the two in step.

I want Restart to be the single place that assigns these defaults. The simplest way is to drop the initializers and add a static constructor that calls Restart. I considered the opposite direction, where Restart copies from some stored set of defaults. That needs a second holder for every field, which is the same duplication in another form. I also considered calling Restart lazily from each getter. That adds a check to every read and spreads the logic around. A static constructor runs exactly once, before any static member is used, which is the lifetime the initializers had.

One subtle effect is that an explicit static constructor removes the beforefieldinit behaviour. Type initialisation now happens exactly at the first access of a static member, not at some earlier point the runtime chooses. That access could be any member, including server, clientVersion or installationId. Restart only allocates an empty array and assigns three integers. It touches no Unity API, PlayerPrefs or Resources, so running it at that moment, on whatever thread first touches the type, is safe. CLIENT_API_VERSION is a const and is inlined, so reading it does not trigger initialisation. That matches the current behaviour.

The observable values must stay the same. Before any Load, serverApiVersions must still be an empty, non-null array. The loader passes it to Array.IndexOf and loops over its Length, so null would throw. minNameLength must still read 3, minPasswordLength 6, and serverMinClientVersion 0. The registration popup reads the two length limits and also passes them as fallbacks to extra.Int. Under the new code all four come from Restart before the first read, so those callers see exactly what they see now.

As an example, take a config of {"apiVersions":[6,7],"minClientVersion":10203,"minNameLength":4}. Today Load leaves [6,7], 10203, 4 and 6, where password length falls back to DefaultMinPasswordLength. Restart then gives [], 0, 3, 6. With Restart as the only source, the result is the same. A cold start with no Load at all gives [], 0, 3, 6 now through the initializers and the implicit zero. Afterwards it gives the same through the static constructor.

Other pieces have to follow. The header comment's warning becomes false and should instead say that Restart is the only place giving these fields their defaults and that the static constructor runs it. The summary on _serverApiVersions says it "stays empty until Load runs". That is still true, but it should say the emptiness comes from Restart. A short comment in Restart should note that it also supplies the initial values, so a future field added there is covered for cold start too. Load, the public names and every signature stay as they are.

A test should pin down the cold-start values in a fresh domain: serverApiVersions non-null with Length 0, serverMinClientVersion 0, minNameLength 3, minPasswordLength 6. It should also check that after a Load with non-default values, a Restart brings back exactly the same four values. If those two states ever diverge, the single-source guarantee has been broken.

@@ -1,8 +1,9 @@
 /*
  * Holds client-wide settings: build constants, values read from the bundled server asset and
  * platform helpers, a per-install id kept in PlayerPrefs, and limits received from the server.
- * Load copies the server's config object into the static fields. Restart puts the fields back to
- * the same defaults the field initializers use, so the two must be changed together.
+ * Load copies the server's config object into the static fields. Restart is the only place that
+ * gives those fields their defaults; the static constructor runs it, so the values seen before
+ * the first Load and after every Restart come from the same lines.
  */
 using System;
 using LitJson;
@@ -22,10 +23,15 @@
 		private const int DefaultMinPasswordLength = 6;
 
 		/// <summary>
-		/// Stays empty until Load runs, so callers see no server API versions before the server
-		/// config arrives.
+		/// Set to an empty array by Restart, so it stays empty until Load runs and callers see no
+		/// server API versions before the server config arrives.
 		/// </summary>
-		private static int[] _serverApiVersions = new int[0];
+		private static int[] _serverApiVersions;
+
+		static GameConfig()
+		{
+			Restart();
+		}
 
 		public static GameServerConfiguration server
 		{
@@ -50,9 +56,9 @@
 			get { return server.serverId; }
 		}
 
-		public static int minNameLength { get; private set; } = DefaultMinNameLength;
+		public static int minNameLength { get; private set; }
 
-		public static int minPasswordLength { get; private set; } = DefaultMinPasswordLength;
+		public static int minPasswordLength { get; private set; }
 
 		public static string appId
 		{
@@ -135,6 +141,7 @@
 
 		public static void Restart()
 		{
+			// Also run by the static constructor, so these are the values seen before the first Load.
 			_serverApiVersions = new int[0];
 			serverMinClientVersion = 0;
 			minNameLength = DefaultMinNameLength;
